The last-location operations disagree about which location is the last one. Checking whether "remove last location" is available moves the geometry's current coordinate as a side effect, and removing relies on that having happened. Offsetting and adding an XY location use whatever coordinate is current, and offset is offered even when there is none. Availability checks should leave the geometry alone. All three operations should work from the last coordinate of the current part, also while collection is running, except for sketches, which keep the coordinate the user picked. Offset should be disabled when no such coordinate exists.

The trouble starts in RemoveLastLocationCommandCanExecute. For a non-sketch method that is not collecting, it assigns CurrentPart.Count - 1 to CurrentCoordinateIndex and then answers whether that index is at least zero. A question about availability therefore changes the geometry. WPF may ask such a question whenever it refreshes a menu, and nothing about the call suggests that it moves anything.

The matching execute method is only DeleteCurrentCoordinate, and its own comment admits that it relies on the check having run first. That holds when the command comes through a menu item that has just been queried. It is still a contract between two methods that neither signature expresses, and any change to the current coordinate between the query and the click deletes the wrong location.

Offset has the same dependency without saying so. It reads CurrentPart at CurrentCoordinateIndex and moves that coordinate, under a title that promises the last location. It never positions anything itself. It lands on the last coordinate only if the remove check happened to run beforehand, or if the index was there already.

There is a concrete case where the remove check does not help. While a non-sketch collection is running, that check returns false before it reaches the assignment, whereas the offset check looks only for an active method and a non-empty geometry. Offset can then be enabled with the index wherever it was left.

Take a stopped non-sketch method whose current part holds (0,0), (10,0) and (10,10), with the current index at 1. Today, reaching the end of the remove check sets the index to 2 and returns true, so merely asking has moved the current coordinate. With the new lines the check returns true and the index is still 1. Executing the removal sets it to 2 and then deletes (10,10).

Now take the same part and index while collection is running. Today offset reads (10,0) and moves that one, although it is the middle location. With the new lines it first makes index 2 current and offsets (10,10). This is a visible change for a user who offsets during collection, and it is the one the command's name already promises.

The offset check also says yes too readily. With a non-empty geometry and a current index of -1, it returns true, the dialog opens, and after OK the code indexes the part with -1. That read stands before the try block, so the error message and the restore do not cover it and the failure probably escapes to the caller. I want the command disabled there, which means the check needs the same answer that execute will use.

So I split the concept into two private steps. GetLastLocationIndex only looks: it returns the last index of the current part for non-sketch methods, the current index for a sketch, and -1 when there is nothing to act on. MoveToLastLocation takes that answer and makes it current. Checks call the first and execute methods call the second, which puts the mutation where the user has actually asked for one.

A smaller alternative is to copy the index assignment into each execute method. I decide against it because the sketch exception would then be repeated in three places, and the offset check would still have no way to tell that a coordinate is missing. Positioning the index inside the offset check as well would only spread the side effect I am trying to remove.

Sketch methods must keep their behaviour, because the existing comment says they keep whatever index the sketch set. The lookup returns that index if it lies inside the part, so moving to it changes nothing. For removal I go one step further and still call DeleteCurrentCoordinate for a sketch when no index is found, since I do not know that the geometry treats that as an error. Offset is different, because it has to read the coordinate by index and cannot work without one.

Adding an XY location needs care, because it quietly benefits from the side effect today. AddCoordinate probably inserts relative to the current coordinate, so taking the assignment out of the remove check without replacing it could put a typed location in the middle of a line. I therefore make the last location current just before adding. The values shown in the dialog come from the lookup alone, so cancelling leaves the index untouched. When nothing is found the dialog still starts from a default Coordinate.

In the offset path the move happens after the dialog is confirmed and before the original coordinate is saved. A running collection may append coordinates while the dialog is open, so an index taken earlier could already be stale. If the geometry has no usable coordinate by then, the method returns after remembering the entered bearing and distance. The restore in the catch block still works on the right coordinate, because the index is settled before the try.

Two boundaries deserve attention. A current part with no coordinates gives 0 - 1, so the lookup returns -1 and removal and offset are both disabled for a non-sketch method; a missing current part now gives the same answer, where the remove check would dereference it today. I also assign the index only when it differs, so a geometry that is already positioned, such as a single point at index 0, does not go through the setter needlessly. What I still have to check is whether any collection method depends on the old side effect when it resumes collecting. The control that starts and stops collection calls methods whose names and parameters stay as they are.

Tests should pin the three-coordinate part with index 1. For a non-sketch method, querying removal and offset leaves the index at 1, removing deletes the third coordinate, and a confirmed offset moves the third one, also while collection is in progress. For a sketch, offset and removal act on index 1. A cancelled XY dialog must leave the index alone, a confirmed one must have index 2 current when the location is added, and offset must report disabled for a sketch whose index is -1.

@@ -184,8 +184,8 @@
             {
                 if (_removeLastLocationCommand == null)
                 {
-                    // As with the other commands, the parameter is ignored; the can-execute check
-                    // also positions the coordinate that execute deletes.
+                    // As with the other commands, the parameter is ignored; execute makes the last
+                    // location current before deleting it, and the can-execute check only looks.
                     _removeLastLocationCommand = new UICommand(
                         Client.Properties.Resources.RemoveLastLocation,
                         param => RemoveLastLocationCommandExecute(),
@@ -270,19 +270,62 @@
         #region Private Methods
         #region Command Methods
 
+        #region Last location
+
+        /// <summary>
+        /// Finds the coordinate that the location commands act on. This never changes the geometry,
+        /// so can-execute checks may call it at any time. For a sketch method it is the coordinate
+        /// the sketch made current; for any other method it is the last one in the current part.
+        /// For example, a part with 3 coordinates and a current index of 1 gives 1 for a sketch
+        /// method and 2 for any other method.
+        /// </summary>
+        /// <returns>The index in the current part, or -1 when there is no such coordinate.</returns>
+        private int GetLastLocationIndex()
+        {
+            if (_collectionMethod == null)
+                return -1;
+            if (_collectionMethod.Geometry == null || _collectionMethod.Geometry.IsEmpty)
+                return -1;
+            if (_collectionMethod.Geometry.CurrentPart == null)
+                return -1;
+
+            // An empty current part gives -1 here, which already means "no location".
+            int lastIndex = _collectionMethod.Geometry.CurrentPart.Count - 1;
+            if (!(_collectionMethod is SketchGeometryCollectionMethod))
+                return lastIndex;
+
+            int sketchIndex = _collectionMethod.Geometry.CurrentCoordinateIndex;
+            if (sketchIndex < 0 || sketchIndex > lastIndex)
+                return -1;
+            return sketchIndex;
+        }
+
+        /// <summary>
+        /// Makes the location found by GetLastLocationIndex the current coordinate. Only execute
+        /// methods call this, right before they change the geometry.
+        /// </summary>
+        /// <returns>False when there is no such location; the geometry is then unchanged.</returns>
+        private bool MoveToLastLocation()
+        {
+            int index = GetLastLocationIndex();
+            if (index < 0)
+                return false;
+            // A sketch method is always positioned already, so its index is never reassigned.
+            if (_collectionMethod.Geometry.CurrentCoordinateIndex != index)
+                _collectionMethod.Geometry.CurrentCoordinateIndex = index;
+            return true;
+        }
+        #endregion
+
         #region OffsetLastLocationCommand
 
         /// <summary>
-        /// Enabled once an active method holds a non-empty geometry; the geometry type and the
-        /// collection state are not checked.
+        /// Enabled once the active method's geometry has a location to offset; the geometry type
+        /// and the collection state are not checked.
         /// </summary>
         private bool OffsetLastLocationCommandCanExecute()
         {
-            if (_collectionMethod == null)
-                return false;
-            if (_collectionMethod.Geometry == null || _collectionMethod.Geometry.IsEmpty)
-                return false;
-            return true;
+            return GetLastLocationIndex() >= 0;
         }
 
         private void OffsetLastLocationCommandExecute()
@@ -305,6 +348,11 @@
             {
                 // Save the values away
                 _offset = dialog.ViewModel;
+
+                // A running collection may have added coordinates while the dialog was open, so the
+                // last location is looked up only now.
+                if (!MoveToLastLocation())
+                    return;
 
                 // Keep the original location in case something goes wrong
                 originalCoordinate = _collectionMethod.Geometry.CurrentPart[_collectionMethod.Geometry.CurrentCoordinateIndex];
@@ -348,18 +396,20 @@
             dialog.Owner = App.Current.MainWindow;
             dialog.MapSpatialReference = MobileApplication.Current.Project.SpatialReference;
             Coordinate currentLocation = null;
-            // Pre-fills the dialog with the current coordinate when the geometry has a current
-            // part and a non-negative index, and otherwise with a default-constructed Coordinate.
-            if ((_collectionMethod.Geometry.CurrentPart != null) &&
-                (_collectionMethod.Geometry.CurrentCoordinateIndex >= 0))
-                currentLocation = _collectionMethod.Geometry.CurrentPart[_collectionMethod.Geometry.CurrentCoordinateIndex];
+            // Pre-fills the dialog with the last location when there is one, and otherwise with a
+            // default-constructed Coordinate. The current coordinate is not moved for this.
+            int lastLocationIndex = GetLastLocationIndex();
+            if (lastLocationIndex >= 0)
+                currentLocation = _collectionMethod.Geometry.CurrentPart[lastLocationIndex];
             if (currentLocation == null)
                 currentLocation = new Coordinate(); //0,0
             dialog.X = currentLocation.X;
             dialog.Y = currentLocation.Y;
             if (dialog.ShowDialog() == true)
             {
-                // The typed location is appended to the active geometry; cancelling adds nothing.
+                // The typed location is added with the last location current; without one the
+                // geometry is left as it is. Cancelling neither moves nor adds anything.
+                MoveToLastLocation();
                 _collectionMethod.Geometry.AddCoordinate(dialog.Location);
             }
         }
@@ -383,19 +433,17 @@
                 return true;
             if (_collectionMethod.GeometryCollectionInProgress)
                 return false;
-            // Side effect: for a non-sketch method this moves the current coordinate to the last
-            // one in the current part, so that execute deletes it. For example, a part with 3
-            // coordinates sets the index to 2 and enables the command, while an empty part sets it
-            // to -1 and disables it. Sketch methods keep whatever index the sketch set.
-            _collectionMethod.Geometry.CurrentCoordinateIndex = _collectionMethod.Geometry.CurrentPart.Count - 1;
-            return _collectionMethod.Geometry.CurrentCoordinateIndex >= 0;
+            // Only looks; execute does the positioning. An empty current part disables the command.
+            return GetLastLocationIndex() >= 0;
         }
 
 
         private void RemoveLastLocationCommandExecute()
         {
-            // Deletes whichever coordinate is current, so for non-sketch methods it relies on the
-            // can-execute check having run first.
+            // A non-sketch method deletes the last coordinate of the current part, or nothing when
+            // there is none. A sketch method always deletes whatever the sketch made current.
+            if (!MoveToLastLocation() && !(_collectionMethod is SketchGeometryCollectionMethod))
+                return;
             _collectionMethod.Geometry.DeleteCurrentCoordinate();
         }
         #endregion
